The door script looks up its shoulders, elbows and hands with Transform.FindChild, which newer Unity versions mark obsolete. It causes compiler warnings and will stop compiling once the alias is gone. The lookups should use the current API and still find the same direct children.

Every joint lookup in this script uses Transform.FindChild. Start uses it to cache UpShoulder and DownShoulder. OpenDoor and CloseDoor use it to fetch DoorElbow and DoorHand under each shoulder, once before the upper arm's tweens and again before the lower arm's. In current Unity, FindChild is only a deprecated alias of Transform.Find. Every one of these calls therefore produces an obsolete-API warning, and the script is tied to a method that the engine is retiring. The idiom is outdated, not wrong, and the modern name is the natural replacement.

I am switching all ten calls to Transform.Find and leaving everything else as it is. The duplicated tween blocks and the shared Elbow and Hand fields are tempting to tidy while I am here. Reworking them would change the structure of both door methods, though, and has nothing to do with the deprecated call. A mixed state, with Start using Find and the door methods still using FindChild, would leave warnings behind and be confusing. So the lookups in Start, OpenDoor and CloseDoor all move together.

Behaviour should stay identical. When given a plain name with no slash, Transform.Find searches only the direct children of the transform, which matches what FindChild did. The header comment says the elbow and hand are looked up as direct children of a shoulder, so it stays true. Take transform.Find("DoorUpShoulder") on a door object with that child: it returns the same Transform that FindChild returned. Inside OpenDoor, UpShoulder.Find("DoorElbow") returns the same elbow, which is then tweened to its current local z plus 270 over 2 seconds. If a child is missing, both versions return null and the following RotateTo line fails the same way. None of the names contains a slash, so path-style lookup never comes into play.

Callers are unaffected. The scene setup adds the component with AddComponent<DoorScript>(), and EyeScript calls OpenDoor(), so the public method names and signatures stay as they are. A quick check should build a door with both shoulders, each with DoorElbow and DoorHand children. After Start it should call OpenDoor and then CloseDoor, and confirm that no lookup returns null and each joint ends back at its original angle.

@@ -15,14 +15,14 @@
 	
 	// Use this for initialization
 	void Start () {
-		UpShoulder = transform.FindChild("DoorUpShoulder");
-		DownShoulder = transform.FindChild("DoorDownShoulder");
+		UpShoulder = transform.Find("DoorUpShoulder");
+		DownShoulder = transform.Find("DoorDownShoulder");
 	}
 	
 	public void OpenDoor()
 	{
-		Elbow = UpShoulder.FindChild("DoorElbow");
-		Hand = UpShoulder.FindChild("DoorHand");
+		Elbow = UpShoulder.Find("DoorElbow");
+		Hand = UpShoulder.Find("DoorHand");
 		
 		// Targets are offsets from the current angles: +135 for the shoulder and +270 for the
 		// elbow and hand. A call made mid-tween therefore starts from the intermediate angle.
@@ -30,8 +30,8 @@
 		iTween.RotateTo(Elbow.gameObject,iTween.Hash("z", Elbow.localEulerAngles.z + 270.0f, "time", 2f, "islocal",true));
 		iTween.RotateTo(Hand.gameObject,iTween.Hash("z", Hand.localEulerAngles.z + 270.0f, "time", 2f, "islocal",true));
 		
-		Elbow = DownShoulder.FindChild("DoorElbow");
-		Hand = DownShoulder.FindChild("DoorHand");
+		Elbow = DownShoulder.Find("DoorElbow");
+		Hand = DownShoulder.Find("DoorHand");
 		
 		iTween.RotateTo(DownShoulder.gameObject,iTween.Hash("z", DownShoulder.localEulerAngles.z + 135.0f, "time", 2f, "islocal",true));
 		iTween.RotateTo(Elbow.gameObject,iTween.Hash("z", Elbow.localEulerAngles.z + 270.0f, "time", 2f, "islocal",true));
@@ -40,8 +40,8 @@
 	
 	public void CloseDoor()
 	{
-		Elbow = UpShoulder.FindChild("DoorElbow");
-		Hand = UpShoulder.FindChild("DoorHand");
+		Elbow = UpShoulder.Find("DoorElbow");
+		Hand = UpShoulder.Find("DoorHand");
 		
 		// These subtract the same amounts OpenDoor adds, so closing after a finished open returns
 		// each joint to its starting angle.
@@ -49,8 +49,8 @@
 		iTween.RotateTo(Elbow.gameObject,iTween.Hash("z", Elbow.localEulerAngles.z - 270.0f, "time", 2f, "islocal",true));
 		iTween.RotateTo(Hand.gameObject,iTween.Hash("z", Hand.localEulerAngles.z - 270.0f, "time", 2f, "islocal",true));
 		
-		Elbow = DownShoulder.FindChild("DoorElbow");
-		Hand = DownShoulder.FindChild("DoorHand");
+		Elbow = DownShoulder.Find("DoorElbow");
+		Hand = DownShoulder.Find("DoorHand");
 		
 		iTween.RotateTo(DownShoulder.gameObject,iTween.Hash("z", DownShoulder.localEulerAngles.z - 135.0f, "time", 2f, "islocal",true));
 		iTween.RotateTo(Elbow.gameObject,iTween.Hash("z", Elbow.localEulerAngles.z - 270.0f, "time", 2f, "islocal",true));
